When a battle started from an event ends and the event carries on, the return to the previous state looks the same whether the player won or lost. One fade and one "no fade" switch cover both outcomes, so a scripted defeat cannot go slowly to black while a victory cuts straight back. Let designers choose, per action, a different way out of the battle for a victory and for a defeat that does not end the game. Events already set up must behave as before, and the reported battle result must not change.

The part of this action that matters here is OnMessageFinish. It receives the outcome as battleResult, reports it through SetOptionResult, and then decides how to leave the battle. The outer condition, m_ignoreGameOver || battleResult, lets two different situations through: the player won, or the player lost and the event is set up to survive that.

Inside that branch the distinction disappears. The only question asked is whether m_ignoreFadeout is set. If it is, the action goes back instantly; if not, it goes back with m_fadeInfo. battleResult is not consulted again, so a win and a survived loss always leave the battle in exactly the same way.

That matters because m_ignoreGameOver exists for story battles the player may lose. Those are the battles where the mood of the way out differs most between the outcomes: a long fade after being beaten, a quick cut after winning. The event can already branch on the result, since "True" and "False" are reported, but by the time a later step runs the return has already played. The choice has to be made inside this action.

I want one optional exit description per outcome. Each holds three things: whether it applies at all, whether the return is instant, and which FadeInfo to use otherwise. A small serializable class nested in the action, BattleExit, fits that, because the same trio is needed twice and should show up in the inspector as two foldable groups. It stays private, as nothing outside the action has a reason to handle it.

The smaller alternative is a single extra FadeInfo for the way out. It would let the exit differ from the entry, but a victory and a survived defeat would still share it, which is the actual gap. Another is to add loose fields such as a defeat fade and a defeat instant switch next to the existing ones. That works for one outcome, but doing it for both gives six flat fields whose relations have to be guessed from their names.

The explicit switch, m_useOwnExit, is needed because I cannot tell an unset fade from a deliberate one by looking at FadeInfo, and I do not want to rest on what its default value means. With the switch off, the action's own m_ignoreFadeout and m_fadeInfo decide, so those two fields keep their names and their role. Actions saved before this carry no data for the new fields, and the switch then defaults to off, so they keep leaving as they do now.

Both new fields get an initial new BattleExit(). Unity normally fills in serializable class fields itself, but an action built from code may not pass through that step, and LeaveBattle reads exit.UseOwnExit straight away. The initializer means such an action falls back to the shared settings rather than failing. I know of a battle test that builds this action as a step and links "True" and "False" to different follow-up steps; nothing in that arrangement needs to change.

Take an action with m_ignoreGameOver on, m_ignoreFadeout on, and a defeat exit that has its own fade with its instant switch off. With battleResult false, the present lines call BackToPreviousStateInstant, because only m_ignoreFadeout counts. With the new lines, m_defeatExit is picked, its switch is on, ignoreFadeout becomes false and BackToPreviousState runs with the defeat fade. With battleResult true and the victory exit left alone, both versions return instantly.

A second case is the one that must not move: both exits untouched, m_ignoreFadeout off, battleResult true. Today this ends in BackToPreviousState with m_fadeInfo. Afterwards m_victoryExit is picked, UseOwnExit is false, the local values remain those of the action, and the same call is made with the same fade and the same callback.

One combination deserves a word to designers. If m_ignoreGameOver is off, a defeat goes to the other branch, which leads to the game-over menu, and the defeat exit is never looked at. The file already has a convention of a Header stating when a field works, so I give m_defeatExit one of those. The fade within an exit gets a similar hint, since it means nothing once the exit is instant. I leave the game-over route itself alone, because it is not a return to the previous state.

The decision moves into its own method, LeaveBattle, which takes the chosen exit. That keeps OnMessageFinish at the level of which outcome occurred, and leaves a single place that makes the instant or faded call. The comment above the condition currently says m_ignoreFadeout chooses between the two returns, which would become only half true, so it now explains what a false result means past that check. The description at the top of the class and a note on m_fadeInfo also say how the shared settings and the exits relate.

A test should pin down the selection rather than the look of the fade: for a win and a survived loss, with the exit's switch off and on, check whether the instant or the faded return is requested and which FadeInfo goes with it. It should also confirm that an active victory exit leaves a survived defeat on the shared settings, and the reverse. Finally, the option result should still be "True" or "False" in every one of these cases, since SetOptionResult runs before any of this is decided.

@@ -3,12 +3,43 @@
  * sets up the battle state with the battle field prefab and the camera's current position. It then
  * changes to that state with or without a fade and, once the change completes, subscribes
  * OnMessageFinish to the battle's finish event. RunAction never calls FinishAction, so the event
- * waits until the battle ends.
+ * waits until the battle ends. A victory and a defeat that is not a game over can each have their
+ * own way back to the previous state; without one, they share the fade settings of the action.
  */
 using UnityEngine;
 
 public class CreateBattleInstanceAction : StatementAction
 {
+    // How the action leaves the battle after one outcome. It replaces the action's m_ignoreFadeout
+    // and m_fadeInfo only while m_useOwnExit is on.
+    [System.Serializable]
+    private class BattleExit
+    {
+        [SerializeField]
+        private bool m_useOwnExit;
+
+        [SerializeField]
+        private bool m_ignoreFadeout;
+
+        [SerializeField, Header("Only works when ignore fadeout is off")]
+        private FadeInfo m_fadeInfo;
+
+        public bool UseOwnExit
+        {
+            get { return m_useOwnExit; }
+        }
+
+        public bool IgnoreFadeout
+        {
+            get { return m_ignoreFadeout; }
+        }
+
+        public FadeInfo FadeInfo
+        {
+            get { return m_fadeInfo; }
+        }
+    }
+
     [SerializeField]
     private EventContainer m_battleEventContainer;
 
@@ -27,6 +58,7 @@
     [SerializeField]
     private bool m_preventStatModifications;
 
+    // Used on the way into the battle, and on the way out unless the outcome has its own exit.
     [SerializeField]
     private FadeInfo m_fadeInfo;
 
@@ -41,6 +73,12 @@
 
     [SerializeField]
     private bool m_ignoreFadeout;
+
+    [SerializeField]
+    private BattleExit m_victoryExit = new BattleExit();
+
+    [SerializeField, Header("Only works when ignore game over is on")]
+    private BattleExit m_defeatExit = new BattleExit();
 
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -82,18 +120,11 @@
         // these strings.
         SetOptionResult(battleResult.ToString());
 
-        // A false result leads to the game-over menu unless m_ignoreGameOver is set;
-        // m_ignoreFadeout chooses an instant return over a faded one.
+        // A false result leads to the game-over menu unless m_ignoreGameOver is set. Past this check,
+        // a false result is a defeat that the event survives.
         if (m_ignoreGameOver || battleResult)
         {
-            if (m_ignoreFadeout)
-            {
-                MonoSingleton<GameStateManager>.Instance.BackToPreviousStateInstant(BackToPreviousState);
-            }
-            else
-            {
-                MonoSingleton<GameStateManager>.Instance.BackToPreviousState(m_fadeInfo, BackToPreviousState);
-            }
+            LeaveBattle(battleResult ? m_victoryExit : m_defeatExit);
         }
         else
         {
@@ -103,6 +134,29 @@
 
             // On game over the action ends right away, with no return to the previous state.
             FinishAction();
+        }
+    }
+
+    // Returns to the previous state the way the given exit asks for, or by the shared settings of the
+    // action when the exit is not in use.
+    private void LeaveBattle(BattleExit exit)
+    {
+        bool ignoreFadeout = m_ignoreFadeout;
+        FadeInfo fadeInfo = m_fadeInfo;
+
+        if (exit.UseOwnExit)
+        {
+            ignoreFadeout = exit.IgnoreFadeout;
+            fadeInfo = exit.FadeInfo;
+        }
+
+        if (ignoreFadeout)
+        {
+            MonoSingleton<GameStateManager>.Instance.BackToPreviousStateInstant(BackToPreviousState);
+        }
+        else
+        {
+            MonoSingleton<GameStateManager>.Instance.BackToPreviousState(fadeInfo, BackToPreviousState);
         }
     }
 
